A slice row accepts any value and says nothing when that value makes no sense. A NaN offset, a negative underlying price, a plot index below one, a fully transparent plot color or a greek, TV or PnL that came out non-finite all look like ordinary data, and the user is left wondering why a plot is missing or wrong.

Rows should report such problems through the standard .NET data error interface, per column and as one text for the whole row, so bound grids can show them. Values must still be accepted as today, and defaults must not change.

The row is a plain store. A setter such as the one on UPrice hands its value to SetValue under a string key, and the getter reads it back with GetValue. Nothing between the two looks at the number. The constructor does the same with its arguments: offset goes straight into Offset, whatever it holds. So a NaN or an infinity sits in the row exactly like a good price, and the row has no means of saying that it is unusable.

The rules for a sensible row are already implied by the code. The comment beside the PlotID default calls it a one based index, so zero or a negative number cannot point at a plot. The default color is deliberately opaque, and a plot drawn with alpha 0 cannot be seen. Rows are also created from stored settings, with PlotID, UPrice and a color built from a stored ARGB integer, so a stored color of 0 yields a fully transparent one without anyone choosing it.

I want to report these states rather than refuse them. Throwing from a setter, or clamping the value, would change what existing callers get, and a stored row that loads today could stop loading. IDataErrorInfo fits better: it lives in System.ComponentModel, where the INotifyPropertyChanged already on the class declaration comes from, and DataGridView consults it on bound items for both cell and row error text. The rows are probably shown in such a grid, in which case the error marks appear without work elsewhere, as long as the grid has not switched them off. That setting still has to be checked.

Both interface members should be explicit implementations. A public property called Error on the row would turn up as an extra column in any grid that generates its columns from public properties, and the row's own surface has no need of it. Code that wants the text goes through an IDataErrorInfo reference. The existing property declarations stay as they are, so object initializers that set PlotID, UPrice and Color keep compiling.

The per-column check can switch on the column name, because every property uses a key equal to its own name. That same string therefore serves as the grid's column name, the storage key and the start of the message. The flip side is that a renamed property needs its check renamed too, which deserves a sentence in the comment above the properties. For the numeric columns, one helper reads the double by key and tests for NaN and infinity, so Offset, the greeks, TV and PnL share a single rule. UPrice has one extra condition in front, and PlotID and Color have their own.

Two examples show the difference. With PlotID set to 0, the row today stores 0 and offers no complaint; afterwards it still stores 0, but the PlotID column reports "PlotID must be 1 or more." With Offset set to double.NaN, the value is likewise kept, and the column reports "Offset is not a finite number." If both hold at once, the row text is "Offset is not a finite number. PlotID must be 1 or more.", since Offset comes before PlotID in the list of checked names.

The boundaries need care. A UPrice of exactly 0 must pass, because the constructor does not set a price and a fresh row probably reads as zero until one arrives. NaN is not less than zero, so it falls through to the finite test, while negative infinity is caught first as a negative price. For color only alpha 0 counts as an error; a faint but visible color is a legitimate choice. Unknown column names, and columns with no rule such as Pinned, return an empty string, which the interface defines as no error.

The lowest valid plot index is now needed twice, once as the default and once in the check. I prefer one constant for both, with the value still 1, so the two cannot drift apart. The errors are computed on request and not stored, which means they always match the current values and need no notification of their own; a change to the property itself is what should prompt a grid to ask again. The comment at the top of the class should also mention the new role.

Tests should pin down that a row built with a finite offset has empty column errors and empty row text once a valid price is set, that PlotID 0 fails while 1 passes, that UPrice 0 passes while -1 fails, and that NaN and both infinities are caught. One more should confirm that an invalid value reads back unchanged after being set, since reporting without rejecting is the point of the design.

@@ -3,7 +3,8 @@
  * settings and color. Every public property keeps its value in the base class through GetValue and
  * SetValue under a string key. The constructors fill in defaults for mode, offset, plot index and
  * color. NotificationsOff is reached only through the ISliceDataRow interface, which forwards it
- * to the base class member.
+ * to the base class member. Values that make no sense for a slice are accepted but reported through
+ * IDataErrorInfo, per column and for the whole row, so that a bound grid can mark them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 
 namespace EvleLin.Controls.AnalyzeSlicesControl
 {
-    public class SliceDataRow : NotifyPropertyChangeImpl, INotifyPropertyChanged, ISliceDataRow
+    public class SliceDataRow : NotifyPropertyChangeImpl, INotifyPropertyChanged, ISliceDataRow, IDataErrorInfo
     {
         #region constructors
         /// <summary>
@@ -26,7 +27,7 @@
             this.owner = owner;
             this.Mode = pm;
             this.Offset = offset;
-            this.PlotID = 1; // one based index for our plot list
+            this.PlotID = FirstPlotID; // one based index for our plot list
             // Fully opaque (alpha 255), with red and green at 128 and blue at 0.
             this.Color = Color.FromArgb(255, 128, 128, 0);
         }
@@ -35,7 +36,8 @@
         #region public members
         /// <summary>
         /// Each property uses a key string equal to its own name. The type argument given to
-        /// GetValue must match the type stored by SetValue under the same key.
+        /// GetValue must match the type stored by SetValue under the same key. The data error checks
+        /// below look properties up by the same names, so a rename has to be made there as well.
         /// </summary>
         public double UPrice { get { return (GetValue<double>("UPrice")); } set { SetValue(value, "UPrice"); } }
         public string Pinned { get { return (GetValue<string>("Pinned")); } set { SetValue(value, "Pinned"); } }
@@ -52,6 +54,59 @@
         public double TV { get { return (GetValue<double>("TV")); } set { SetValue(value, "TV"); } }
         public double Vega { get { return (GetValue<double>("Vega")); } set { SetValue(value, "Vega"); } }
         public Color Color { get { return (GetValue<Color>("Color")); } set { SetValue(value, "Color"); } }
+        #endregion
+
+        #region data error checks
+        private const int FirstPlotID = 1;
+        // The order here is the order of the messages in the row error text.
+        private static readonly string[] checkedProperties =
+        {
+            "UPrice", "Offset", "PlotID", "Color", "Delta", "Gamma", "Rho", "Theta", "Vega", "TV", "PnL"
+        };
+
+        /// <summary>
+        /// Explicit implementations, so that grids which generate columns from public properties do
+        /// not pick up an extra one. An empty string means that there is no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] { get { return (GetColumnError(columnName)); } }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string name in checkedProperties)
+                {
+                    string error = GetColumnError(name);
+                    if (error.Length > 0)
+                        errors += (errors.Length > 0) ? " " + error : error;
+                }
+                return (errors);
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UPrice":
+                    return (UPrice < 0 ? "UPrice must not be negative." : GetFiniteError(columnName));
+                case "PlotID":
+                    return (PlotID < FirstPlotID ? "PlotID must be " + FirstPlotID + " or more." : string.Empty);
+                case "Color":
+                    return (Color.A == 0 ? "Color must not be fully transparent." : string.Empty);
+                case "Offset": case "Delta": case "Gamma": case "Rho":
+                case "Theta": case "Vega": case "TV": case "PnL":
+                    return (GetFiniteError(columnName));
+                default:
+                    return (string.Empty);
+            }
+        }
+
+        private string GetFiniteError(string key)
+        {
+            double value = GetValue<double>(key);
+            return (double.IsNaN(value) || double.IsInfinity(value) ? key + " is not a finite number." : string.Empty);
+        }
         #endregion
 
         #region private members
